Several serializer round-trip tests can pass while the behaviour they claim to check is broken. The decimal scale check uses a value with no trailing zero to lose. The menu item refusal passes even if writing the item is what fails. The import settings check looks for only one of two document types, and the classes of order payments and corrections are never stated. Make each of these checks fail when its own promise is broken, and hold every copy to its source's exact class. Keep all existing checks, and leave the serializer alone.

These tests exist to show that the serializer loses nothing, so a check that passes when something is lost is a bug in the test. Several checks here are weaker than the comments beside them. I want each one to fail for the reason it gives, without touching the serializer and without giving up anything already asserted.

The clearest case is the decimal check. The comment says that 0.1m printed invariantly must read 0.1, so the decimal's scale survives. But 0.1m has a scale of one and no trailing zero. A writer that trims trailing zeros still produces 0.1, and so does one that keeps them. The assertion can catch a value padded to 0.10, but not a scale that has been cut down, which is the more likely way to lose it.

With 1.50m the difference shows. If the serializer trims, the copy is 1.5m. Decimal equality treats 1.50m and 1.5m as the same number, so the comparison of the two lists passes, and the present text assertion looks only at index 3, which is 0.1m. Under the new lines the printed decimals are compared with fixed texts, and 1.5 does not match the expected 1.50. If the scale is kept, both print 1.50 and the test passes.

I add 1.50m, 100.00m and 0.000m. The second covers zeros after a whole number, where trimming might also drop the decimal point, and the third covers a zero whose scale is its only content. They go at the end of the list because the existing assertions address the copy by position: 3 for the decimal, 5 and 6 for the dates. I spell the expected texts out instead of printing the source values, so the test states what it wants. Taking every decimal from the copy also covers the long negative amount, whose text nothing pins today.

The second case is the refusal of a menu item read as ExternalMenu. The present lambda contains both the call that writes the item and the call that reads it, and Assert.Throws accepts a SerializationException from either. Writing can raise that exception too: the line just above expects it for ExternalOrderBonus. If ExternalMenuItem ever stopped being registered, the write would throw, the read would never run, and the test would still report that the mismatch is refused.

So the XML has to be produced before the refusal is expected. With that order, a failed write surfaces as an ordinary test failure. I also want a control: the same XML must read back as ExternalMenuItem with the same Article. Without it, XML that nobody can read would still count as a correct refusal. I keep the empty item that is used today and run a second one with Article set to T1, so the control also compares a real value.

I considered checking the text of the mismatch exception instead, since the test's name speaks of refusal by name. The present lines say nothing about what that message contains, and I would be guessing at wording. Separating the write from the read removes the ambiguity without fixing a text that the serializer may be free to choose.

The third case is the importer. The settings in it get an incoming and an outgoing invoice type, yet the direct check asks only whether OUTGOING_INVOICE is present. A copy holding just that one type passes the check, and so does a copy with an extra type. The new lines compare the counts and look for both types. I take the expected count from the source settings, not from a literal two, so the check does not depend on whether a fresh settings object starts with an empty set. The same spot is a natural place to confirm that the Deleted flag came through and that the importer still holds exactly one entity.

The session has a similar gap. The credit payment, the discount and the increase are there so that subclasses are exercised, but in the loop the only judge is ObjectGraph.AssertEqual. It probably compares classes as it walks, though that still has to be checked, and a test whose point is the subclass should say so itself. I compare the payment classes of source and copy in order, require the credit payment to be among them, and name the two correction classes outright. A discount rebuilt as the wrong class then fails on a line that shows which class was expected.

The same thinking applies to RoundTrip. It returns object, and the document test casts the result to ExternalDocument, a cast that any document kind satisfies. Checking the exact runtime class inside RoundTrip covers every value that passes through it, including the generic list and dictionary, instead of repeating the check in each test. The refusal control needs to read XML it already holds, so reading becomes a small helper of its own. It makes the same Serializer.Deserialize call with the same last two arguments and still disposes the reader.

In the document test, indexing positions 0 to 2 proves that at least three entries came back, not that exactly three did. Comparing the counts closes that. The first line is checked for its back-reference but not for its class, while the second line has its class asserted, so I hold the first line to the class it was written with. Both are cheap and sit beside the assertions they complete.

One risk is that a stricter check exposes a real loss. The trailing zeros are the likeliest place, because I am inferring from the existing comment that the serializer is meant to keep scale. If it turns out to trim, that is the defect this test claims to guard against, and the right response is to look at the serializer, not to go back to 0.1m. The empty menu item is a smaller risk of the same sort, since its XML is now read as its own class for the first time here.

I leave some things out on purpose. I add no DateTime with a Local kind and no sub-millisecond ticks, because nothing here says what the format promises for them, and a new expectation there would be a design decision. The existing assertions on kinds, on the 0.1 text and on the outgoing type all stay. Nothing outside the tests changes, so the only effect anyone should notice is a failure where a loss used to go by in silence.

@@ -29,11 +29,20 @@
 
         private static object RoundTrip(object value)
         {
-            var xml = Serializer.Serialize(value);
+            // Passing value.GetType() tells the reader which concrete class to rebuild.
+            var copy = Deserialize(value.GetType(), Serializer.Serialize(value));
+            // Tests cast the copy to a base class or compare it as an object, so the exact class
+            // is checked here for all of them.
+            Assert.IsType(value.GetType(), copy);
+            return copy;
+        }
+
+        // Reads XML that a test already holds, so that writing and reading can fail separately.
+        private static object Deserialize(Type type, string xml)
+        {
             using (var reader = new XmlTextReader(new StringReader(xml)))
             {
-                // Passing value.GetType() tells the reader which concrete class to rebuild.
-                return Serializer.Deserialize(value.GetType(), reader, null, true);
+                return Serializer.Deserialize(type, reader, null, true);
             }
         }
 
@@ -64,6 +73,10 @@
                 Assert.Same(copy, copy.Items[0].Document);
                 Assert.IsType<ExternalInvoiceItem>(copy.Items[1]);
                 Assert.Null(copy.Items[2]);
+                // Indexing only proves that at least three entries came back, so the count is
+                // compared too, and the first line is held to the class it was written with.
+                Assert.Equal(document.Items.Count, copy.Items.Count);
+                Assert.IsType(line.GetType(), copy.Items[0]);
             }
         }
 
@@ -99,10 +112,26 @@
                 var copy = RoundTrip(value);
                 ObjectGraph.AssertEqual(value, copy, value.GetType().Name);
             }
-            // The DocumentTypes set is also read back directly, through the importer's by-value
-            // wrapper.
-            var types = ((PrimaryServerImportSettings)((SimpleEntityImporter)RoundTrip(importer)).EntitiesToImport[0].Value).DocumentTypes;
+            // Payments and corrections are held as their base classes. Their own classes are
+            // compared in order, so an entry that is lost, moved or rebuilt as another class
+            // fails here.
+            var orderCopy = ((ExternalCafeSession)RoundTrip(session)).Orders[0];
+            var paymentClasses = orderCopy.Payments.Select(p => p.GetType()).ToList();
+            Assert.Equal(order.Payments.Select(p => p.GetType()).ToList(), paymentClasses);
+            Assert.Contains(typeof(ExternalCreditOrderPayment), paymentClasses);
+            Assert.Equal(
+                new List<Type> { typeof(ExternalOrderDiscount), typeof(ExternalOrderIncrease) },
+                orderCopy.OrderCorrections.Select(c => c.GetType()).ToList());
+
+            // The settings are also read back directly, through the importer's by-value wrapper.
+            // The count is compared as well, so a type that is lost or added is noticed.
+            var wrapped = Assert.Single(((SimpleEntityImporter)RoundTrip(importer)).EntitiesToImport);
+            var settingsCopy = Assert.IsType<PrimaryServerImportSettings>(wrapped.Value);
+            var types = settingsCopy.DocumentTypes;
+            Assert.Equal(settings.DocumentTypes.Count(), types.Count());
+            Assert.Contains(DocumentType.INCOMING_INVOICE, types);
             Assert.Contains(DocumentType.OUTGOING_INVOICE, types);
+            Assert.True(settingsCopy.Deleted);
         }
 
         [Fact]
@@ -112,7 +141,10 @@
             {
                 "", "  padded  ", null, 0.1m, -12345678901234.5678m, new DateTime(2026, 2, 3, 4, 5, 6, 789, DateTimeKind.Utc),
                 new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Unspecified), TimeSpan.FromMinutes(-90), 'ж', long.MinValue, double.Epsilon, 0.1 + 0.2, 1f / 3,
-                Guid.NewGuid(), (sbyte)-5, true
+                Guid.NewGuid(), (sbyte)-5, true,
+                // Decimals with trailing zeros go last: the checks below address the earlier
+                // values by position.
+                1.50m, 100.00m, 0.000m
             };
             var copy = (List<object>)RoundTrip(values);
             // List equality uses each element's Equals, which ignores DateTime.Kind and decimal
@@ -120,8 +152,14 @@
             Assert.Equal(values, copy);
             Assert.Equal(DateTimeKind.Utc, ((DateTime)copy[5]).Kind);
             Assert.Equal(DateTimeKind.Unspecified, ((DateTime)copy[6]).Kind);
-            // 0.1m printed invariantly must read 0.1, so the decimal's scale survives too.
+            // 0.1m printed invariantly must read 0.1, without gaining any zeros.
             Assert.Equal("0.1", ((decimal)copy[3]).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // 0.1m has no trailing zero to lose, so the scale is proved by the values that have
+            // some. 1.50m equals 1.5m, and only the printed text tells them apart.
+            Assert.Equal(
+                new List<string> { "0.1", "-12345678901234.5678", "1.50", "100.00", "0.000" },
+                copy.OfType<decimal>()
+                    .Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList());
         }
 
         [Fact]
@@ -135,9 +173,18 @@
             Assert.Contains("brarovo.db.Nowhere", error.Message);
             // Serializing an ExternalOrderBonus throws, and the message names the class.
             Assert.Contains("ExternalOrderBonus", Assert.Throws<SerializationException>(() => Serializer.Serialize(new ExternalOrderBonus())).Message);
-            // XML of a menu item read as ExternalMenu is rejected rather than converted.
-            Assert.Throws<SerializationException>(() => Serializer.Deserialize(typeof(ExternalMenu),
-                new XmlTextReader(new StringReader(Serializer.Serialize(new ExternalMenuItem()))), null, true));
+            foreach (var item in new[] { new ExternalMenuItem(), new ExternalMenuItem { Article = "T1" } })
+            {
+                // Writing throws the same exception type as reading, so the XML is made before
+                // any refusal is expected.
+                var itemXml = Serializer.Serialize(item);
+                // The XML is sound when read as its own class, so the refusal below can only be
+                // about the requested one.
+                var itemCopy = Assert.IsType<ExternalMenuItem>(Deserialize(typeof(ExternalMenuItem), itemXml));
+                Assert.Equal(item.Article, itemCopy.Article);
+                // XML of a menu item read as ExternalMenu is rejected rather than converted.
+                Assert.Throws<SerializationException>(() => Deserialize(typeof(ExternalMenu), itemXml));
+            }
             // Generic lists are registered under the Java list name with the element class in
             // brackets.
             Assert.Same(typeof(List<ExternalMenuItem>), EntitiesRegistryBase.GetType("java.util.ArrayList[ExternalMenuItem]"));
